The under-bridge footsteps only check where the player is looking on the exact frame a step sounds, and they use the point where that step just played. The player has no time to react to a step before the check runs, and turning between steps is never noticed. When the check does succeed, the footsteps simply stop, which feels like a glitch rather than a presence overhead. The look should be noticed at any moment during the walk, and being spotted should make the walker hurry off to the far end with quicker steps. The event should end only when the walker gets there.

Today `OnUpdate` has two phases. First it waits up to `ABORT_TIME` for the player to enter `mBounds`. Then it advances `mEventTimer` and finishes once that reaches `TIMEOUT_TIME`. In between, a step plays every `mFootstepInterval` seconds at `Vector3.Lerp(start, end, mEventTimer / TIMEOUT_TIME)`. The look check sits inside the same `if` that plays the step. It calls `Utils.PlayerDotProductTo(location)` right after `PlayClipAtLocation` and `StartCameraShake`, in the same frame.

That placement is the cause of the problem. The player hears a step, but the verdict on whether they looked was already made in the frame that played the sound. For the check to pass, the player has to be facing the right way by chance at the moment the step lands. If they turn half a second after a step and keep looking, nothing happens until the next step one full interval later. By then the walker has moved on and the angle may no longer clear `mLookThreshold`. With the defaults, that means one check per second, each made before the player could respond to the sound that prompted it.

The reward for success is also thin. `FinishEvent` runs and the sound just stops. I want a reaction. Once spotted, the walker should run the rest of the span, faster and with quicker steps, and the event should end when it reaches `mEndLocation`. This changes what a caller or designer sees: a successful look no longer ends the event at once but after a short run.

To do that I need walk progress that can change speed. Progress is currently derived as `mEventTimer / TIMEOUT_TIME`, which assumes one fixed rate. Instead I keep a stored `mProgress`. Each frame it grows by `Time.deltaTime * speed / TIMEOUT_TIME`, where `speed` is 1 while unspotted and `mRunSpeedMultiplier` once spotted. It is clamped at 1, and reaching 1 finishes the event. I keep incrementing `mEventTimer` because the base class may rely on it. I no longer use it to decide when to finish, since a run would otherwise be cut off by, or outlast, a wall-clock limit. While unspotted, `mProgress` tracks `mEventTimer / TIMEOUT_TIME`, so an ignored walk still ends after the same seven seconds as before.

The look check moves out of the step block and runs every frame while not yet spotted. It tests the walker's current interpolated position, which is the thing the player is trying to find. I compute `location` once per frame, before both the check and the step. It is guarded by `!mSpotted` so the run, once started, is not cancelled. On spotting I set the step timer to `mRunFootstepInterval`, so the first running step sounds in that same frame. The walker bolts audibly the moment it is seen, instead of going silent for up to one run interval.

The single `mAccumulator` has always been awkward. Its own comment says it times the wait and then the step gap, and is zeroed between the two uses. Now that the step timer is also pre-loaded when the walker is spotted, sharing one field gets harder to follow. I split it into `mWaitTimer` and `mStepTimer`. `OnEnter` resets both, along with `mProgress` and the new `mSpotted` flag. With separate fields, the zeroing in the fall-through from the wait phase is no longer needed. I rewrite its comment to say the walk starts in the same frame.

I considered simply moving the existing dot-product test to every frame and keeping the instant finish. That fixes the timing bug but leaves the abrupt silence. I also considered a separate "flee" state with its own timeout. But running is just the same lerp at a higher rate, so a speed factor on the same progress value is the smallest model that covers both phases. It also keeps `mEndLocation` as the one place the event ends. The step interval switches between `mFootstepInterval` and `mRunFootstepInterval` on the same flag. Every step, walking or running, still shakes the camera with `mShakeIntensity` and plays at volume 0.8, as before.

For edge cases, I give `mRunSpeedMultiplier` a `[Range(1.0f, 5.0f)]` attribute. A value below 1 would make the walker slower when seen, and a value of 0 would stall progress forever with no timeout left to save it. The first unspotted step still comes one interval after entry, so that comment stays true. The finish check runs right after progress is clamped and before any step. So in the frame the walker arrives, no extra clip plays at the end point, much as the old timeout check returned before stepping. If the player is already looking in the entry frame, they are spotted straight away. The walker then runs the whole span, which is the intended reading of being seen.

Here is an example with defaults: 1 s walk interval, 0.35 s run interval, multiplier 3, threshold -0.8. Say the player turns and looks at 3.5 s of walking, halfway between steps. Under the present lines, nothing happens at 3.5 s. At 4.0 s a step plays at progress about 0.57 and is checked, and only then does the event stop, if the angle still holds. Under the new lines, the check at 3.5 s sees progress 0.5 and sets `mSpotted`. A running step plays at once. The remaining 0.5 of the span takes 0.5 × 7 / 3 ≈ 1.17 s, with steps at roughly 0, 0.35, 0.7 and 1.05 s after spotting, and then the event finishes at `mEndLocation`.

A second example: the player never looks. Both versions play steps at 1, 2, … 6 s after entry and finish when 7 s of walking have passed. The only difference is that `mProgress` is summed rather than divided out, and any floating-point difference is negligible.

The gizmo drew its magenta line from `mEventTimer / TIMEOUT_TIME`. After this change that would no longer match the walker once it runs, so it reads `mProgress` instead, and its comment now says it marks where the walker is. The header comment described a 7-second walk that ends early when looked at. I rewrite it to describe the spotted run and the finish at the end location. The inline example about 3.5 of 7 seconds moves next to the progress update, where it still holds for unspotted walking.

A play-mode test should pin down four things. The look is detected between steps, not only on step frames. A running step sounds in the frame of spotting. Once spotted, the run takes `(1 - progress) * TIMEOUT_TIME / mRunSpeedMultiplier` seconds before `FinishEvent`. An ignored walk still finishes after seven seconds. The abort after ten seconds outside the bounds should be checked as unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plays footsteps that walk from mStartLocation to mEndLocation once the player enters mBounds,
- * and aborts if that takes 10 seconds. The walk then lasts 7 seconds. Every mFootstepInterval
- * seconds a clip plays at the interpolated point and the camera shakes. The event finishes early
- * when PlayerDotProductTo that point drops below mLookThreshold.
+ * and aborts if that takes 10 seconds. An unhurried walk lasts 7 seconds, with a clip at the
+ * walker's position and a camera shake every mFootstepInterval seconds. Once PlayerDotProductTo
+ * the walker drops below mLookThreshold, the walker is spotted and runs the rest of the way,
+ * mRunSpeedMultiplier times faster with a step every mRunFootstepInterval seconds. The event
+ * finishes when the walker reaches mEndLocation.
  */
 using UnityEngine;
 using System;
@@ -17,11 +19,22 @@
     public Transform mEndLocation;
 
     /// <summary>
-    /// Times the wait for the player to enter the bounds, then the gap since the last footstep; it
-    /// is zeroed between the two uses.
+    /// Times the wait for the player to enter the bounds.
     /// </summary>
-    private float mAccumulator;
+    private float mWaitTimer;
+
+    /// <summary>
+    /// Time since the last footstep sounded.
+    /// </summary>
+    private float mStepTimer;
+
+    /// <summary>
+    /// How far the walker has come, from 0 at mStartLocation to 1 at mEndLocation.
+    /// </summary>
+    private float mProgress;
+
     private bool mEncountered;
+    private bool mSpotted;
 
     public float mFootstepInterval = 1.0f;
     public float mShakeIntensity = 0.1f;
@@ -29,20 +42,28 @@
     [Range(-0.99f, 0.0f)]
     public float mLookThreshold = -0.8f;
 
+    public float mRunFootstepInterval = 0.35f;
+
+    [Range(1.0f, 5.0f)]
+    public float mRunSpeedMultiplier = 3.0f;
+
     public override void OnEnter()
     {
         base.OnEnter();
 
-        mAccumulator = 0.0f;
+        mWaitTimer = 0.0f;
+        mStepTimer = 0.0f;
+        mProgress = 0.0f;
         mEncountered = false;
+        mSpotted = false;
     }
 
     public override void OnUpdate()
     {
         if (!mEncountered)
         {
-            mAccumulator += Time.deltaTime;
-            if (mAccumulator >= ABORT_TIME)
+            mWaitTimer += Time.deltaTime;
+            if (mWaitTimer >= ABORT_TIME)
             {
                 EventManager.Instance.AbortEvent(this);
                 return;
@@ -55,42 +76,42 @@
 
             mEncountered = true;
 
-            // Execution falls through, so the walk timer starts in this same frame.
-            mAccumulator = 0.0f;
+            // Execution falls through, so the walk starts in this same frame.
         }
 
         mEventTimer += Time.deltaTime;
-        if (mEventTimer >= TIMEOUT_TIME)
+
+        // The walker covers the span in TIMEOUT_TIME seconds, or mRunSpeedMultiplier times faster once
+        // spotted. Example: 3.5 seconds of unspotted walking gives 0.5, midway between the two locations.
+        float speed = mSpotted ? mRunSpeedMultiplier : 1.0f;
+        mProgress = Mathf.Min(mProgress + Time.deltaTime * speed / TIMEOUT_TIME, 1.0f);
+        if (mProgress >= 1.0f)
         {
             EventManager.Instance.FinishEvent(this);
             return;
         }
 
-        // Example: 3.5 of 7 seconds gives 0.5, so a step at that moment sounds midway between the
-        // two locations.
-        float progress = mEventTimer / TIMEOUT_TIME;
+        Vector3 location = Vector3.Lerp(mStartLocation.position, mEndLocation.position, mProgress);
 
-        mAccumulator += Time.deltaTime;
+        // Check look direction every frame against where the walker is now, not only when a step sounds.
+        if (!mSpotted && Utils.PlayerDotProductTo(location) < mLookThreshold)
+        {
+            mSpotted = true;
+
+            // The walker bolts at once: the first running step sounds this frame.
+            mStepTimer = mRunFootstepInterval;
+        }
+
+        mStepTimer += Time.deltaTime;
+        float interval = mSpotted ? mRunFootstepInterval : mFootstepInterval;
         // The first step sounds one interval after the player enters, not on entry.
-        if (mAccumulator >= mFootstepInterval)
+        if (mStepTimer >= interval)
         {
-            Vector3 location = Vector3.Lerp(mStartLocation.position, mEndLocation.position, progress);
-
-            mAccumulator = 0.0f;
+            mStepTimer = 0.0f;
             SoundManager.Instance.PlayClipAtLocation(Utils.GetRandomClip(SoundBank.Instance.mBennyFootsteps), location, 0.8f);
 
             // Shake!
             GameManager.Instance.Player.StartCameraShake(mShakeIntensity);
-
-            // Get dot product.
-            float dotProduct = Utils.PlayerDotProductTo(location);
-
-            // Check look direction.
-            if (dotProduct < mLookThreshold)
-            {
-                EventManager.Instance.FinishEvent(this);
-                return;
-            }
         }
     }
 
@@ -109,9 +130,8 @@
         if (mEndLocation != null && mStartLocation != null)
         {
             Gizmos.color = Color.magenta;
-            // Uses the live timer, so the magenta line marks where a step would sound now.
-            float progress = mEventTimer / TIMEOUT_TIME;
-            Vector3 location = Vector3.Lerp(mStartLocation.position, mEndLocation.position, progress);
+            // Uses the live progress, so the magenta line marks where the walker is now.
+            Vector3 location = Vector3.Lerp(mStartLocation.position, mEndLocation.position, mProgress);
             Gizmos.DrawLine(location, this.transform.position);
         }
     }
